Once an image with a given file name exists in the local IMAGES table, downloading it from the server never contacts the server again. If the picture is later replaced on the server under the same name, the local database keeps the stale copy.

Callers should be able to ask for an existing local image to be brought up to date from the server. The local row must keep its id, because other data may refer to it. If the server has no such image, the local one stays as it is. Calls that do not ask for this must behave exactly as today.

DownloadImageFromServer asks GetLocalImgId for the file name first and enters the download only when imgId is still -1. That is a sensible default, since it avoids a trip to the server for an image that is already here. It also means the file name is the only thing ever compared. Once a row exists locally, nothing in this method can notice that the server's row under the same name now carries different content, and a caller who knows the picture has changed has no way to say so.

Take "logo.png" stored locally with IMG_ID 42, while the server holds a newer picture under that name. Today the first lookup gives 42, the condition is false, and 42 comes back with the old picture still behind it. With the refresh requested, the condition passes although imgId is 42, the remote row is read, and the local row 42 takes over its values. The caller still receives 42. For a name that exists only on the server, both the present and the new code insert a row and return its new id, whether or not a refresh was requested.

I make this an optional boolean on the existing method, defaulting to false. The call in the metadata editing code passes only a file name and takes an int back, so it compiles unchanged and keeps the cheap local hit. Refreshing on every call would be simpler to explain, but it would make each use of an already stored image depend on the server being reachable, which is a different contract from the one callers have now.

The write itself needs a second form. Reusing the INSERT for an image that already exists would leave two local rows with the same file name, and the lookup takes whichever it reads first. Deleting the old row and inserting a new one would avoid the duplicate but hand out a new key, and anything that had stored 42 would then point at nothing. So when imgId already holds an id I issue an UPDATE keyed on IMG_ID, and keep the INSERT for the -1 case. The choice rests on imgId rather than on the new flag, because a refresh may be requested for an image that is not here yet, and that still has to insert.

The column list that feeds the INSERT can feed the UPDATE too. The parameters are already named after their columns, so each assignment is simply the column name, an equals sign and the same name with @ in front. If the list held IMG_FILE and IMG_BLOB, the text would read UPDATE IMAGES SET IMG_FILE = @IMG_FILE, IMG_BLOB = @IMG_BLOB WHERE IMG_ID = @IMG_ID. The key is left out of the copied columns, so @IMG_ID has to be added separately, and it cannot clash with a copied one. It must carry the local id, because the server's key for the same image may well be different.

If the server has no matching row, reader.Read() is false and no command runs. The lookup afterwards then finds the untouched local row and returns its id, or -1 when there was none. If the server cannot be reached during a refresh, the error is reported in a message box as for any other SystemException here, and imgId probably still carries the local id on the way out. That seems right, since the old picture remains usable.

Several comments state the old rule outright: the file header, the note above the first lookup, the one about a missing remote row, and the one claiming imgId is still -1 at the second lookup. All of them stop being true once a refresh is possible, so they have to be reworded along with the code.

A test should pin down four cases. A plain call on an existing image returns its id and leaves its content alone. A refresh on the same image returns the same id with the server's content and no additional row. A refresh of an image missing locally inserts it once. A refresh of an image missing on the server changes nothing and returns the local id.

@@ -2,8 +2,9 @@
  * Copies image rows from the remote server database into the local Firebird database on demand,
  * and pushes manager data such as orders to a remote database whose connection details come from
  * an XML settings file. DownloadImageFromServer first looks the image up locally through
- * GetLocalImgId. Only when that lookup fails does it copy the matching remote row, with every
- * column except the key, and then look the id up again. UploadDataToServer builds the remote
+ * GetLocalImgId. Only when that lookup fails, or when the caller asks for a refresh, does it copy
+ * the matching remote row, with every column except the key, and then look the id up again. A
+ * refresh updates the existing local row and keeps its id. UploadDataToServer builds the remote
  * connection string through GetRemoteConnectionString and stops unless both databases report an
  * identical version; otherwise it runs the transfer under a one-step progress form. Both public
  * methods catch SystemException and report it in a message box instead of rethrowing.
@@ -29,7 +30,16 @@
     {
         //===================================================================================
         #region DownloadImageFromServer
-        public static int DownloadImageFromServer(string imgFile)
+        /// <summary>
+        /// Returns the local IMG_ID of the image named imgFile, copying it from the remote server
+        /// when it is not stored locally, or -1 when it cannot be found.
+        /// </summary>
+        /// <param name="imgFile">Value of IMG_FILE to look for in both databases.</param>
+        /// <param name="refreshExisting">
+        /// When true, an image that already exists locally is overwritten with the remote row;
+        /// its IMG_ID does not change.
+        /// </param>
+        public static int DownloadImageFromServer(string imgFile, bool refreshExisting = false)
         {            
             // -1 means "not found"; it is both the fallback handed to GetLocalImgId and the value
             // returned when the image is in neither database or an error occurs before the lookup.
@@ -37,10 +47,10 @@
 
             try
             {
-                // A local hit skips the whole download, so an image already in the local IMAGES
-                // table is never fetched or inserted a second time.
+                // A local hit skips the whole download unless a refresh is requested. An image
+                // already in the local IMAGES table is never inserted a second time.
                 imgId = GetLocalImgId(imgFile, imgId);
-                if (imgId == -1)
+                if (imgId == -1 || refreshExisting)
                 {
                     using (var localConnection = new FbConnection(Global.DB.ConnectionString))
                     {
@@ -85,8 +95,8 @@
                                     using (FbDataReader reader = remoteCommand.ExecuteReader())
                                     {
                                         // Only the first matching remote row is copied; when there
-                                        // is no match nothing is inserted and the second lookup
-                                        // still returns -1.
+                                        // is no match nothing is written and the second lookup
+                                        // returns the id found before, or -1 if there was none.
                                         if (reader.Read())
                                         {
                                             //Get all fields
@@ -120,8 +130,21 @@
                                                 }
                                             }
 
-                                            //Execture Insert command
-                                            localCommand.CommandText = insertCmdText + insertCmdValues;
+                                            if (imgId == -1)
+                                            {
+                                                //Execute Insert command
+                                                localCommand.CommandText = insertCmdText + insertCmdValues;
+                                            }
+                                            else
+                                            {
+                                                //Execute Update command
+                                                // The row is addressed by its local key, which may
+                                                // differ from the key on the server.
+                                                localCommand.CommandText = "UPDATE IMAGES SET "
+                                                    + string.Join(", ", fields.Select(name => name + " = @" + name))
+                                                    + " WHERE IMG_ID = @IMG_ID";
+                                                localCommand.Parameters.AddWithValue("@IMG_ID", imgId);
+                                            }
                                             // Every @name in the command text needs a parameter,
                                             // so this must run only after the field loop has added
                                             // one per column.
@@ -135,9 +158,9 @@
                         }
                         localConnection.Dispose();
 
-                        // The second lookup returns the id the local database holds for the newly
-                        // inserted row; imgId is still -1 here, so it stays -1 if no row was
-                        // inserted.
+                        // The second lookup returns the id the local database holds for the
+                        // inserted or refreshed row. For a new image imgId is still -1 here, so it
+                        // stays -1 if no row was inserted.
                         imgId = GetLocalImgId(imgFile, imgId);
                     }
                 }
